The reflection test that guards the MacroCommand contract looks at less than it seems to. When one method calls CreateCommand several times, only the first call's argument count is checked, and when one owner type builds several MacroCommands, only the last target is examined. A missing static could therefore break at run time while the test stays green. Every CreateCommand call should be checked with its own argument count, and every target type should be required to offer CheckEnabledState. How the counts are read should itself be tested on methods whose calls are known.

MacroCommand finds its target's statics by name, so a wrong parameter count or a missing method probably shows up only when a user triggers the command. The reflection test exists to catch that earlier. It is worth only as much as the set of calls and targets it really visits, and on reading the scan I find two places where that set is smaller than it should be.

The first is the argument count. Each time the scan meets a call to CreateCommand it adds arrayLength(method), which is given the method and not the call. That helper walks the method from the start, remembers the last object array allocated, and returns at the first CreateCommand it meets. The second call in the same method therefore asks the same question and gets the first call's answer.

Take a method that calls CreateCommand with a two-element array and then with a three-element one. Under the present lines argumentCounts receives 2 and then 2 again. The three never enters the list, so nothing asks whether the target has a three-parameter CreateCommand. With one result per call the list becomes 2 and 3, and a target offering only the two-parameter form is reported.

The second gap is the target. The scan holds a single variable, and every matching constructor call overwrites it. An owner that builds one MacroCommand from typeof(A) and later one from typeof(B) ends the loop with B. If A has no CheckEnabledState(UIElement), the test says nothing. After the change both A and B go into a list, and A is named in the problem list under the same message format as before.

For the counts, I let the helper return a list: one entry per call, holding the length of the most recent object array allocated before that call. It then makes sense to ask once per method, ahead of the window loop, and the branch that handled CreateCommand inside that loop goes away. The alternative is to keep the branch and tell the helper which call is meant, by an ordinal or an offset. That means more bookkeeping for the same answer, since a single pass already meets the calls in order.

The helper also takes the called method as a parameter instead of looking CreateCommand up itself. The scan already has that MethodInfo at hand, and the parameter is what makes the reading testable: I can aim it at a small method of my own and state exactly what it must return. Testing it through MacroCommand would mean constructing commands and depending on their signature for something that concerns only the IL.

For the targets I deliberately apply the wider check to CheckEnabledState alone. Any type handed to a MacroCommand needs that static, whatever else the owner does. CreateCommand counts and the checked state are different, because they are collected per owner, and the scan does not know which of several MacroCommands a given call goes to. Demanding every count of every target could fail a correct owner whose two commands take different arguments.

So the last target keeps its present role for those two checks. The target variable stays and is still overwritten in the same order, and the list simply grows beside it. An owner with one target is judged on the same type as today, and one with several is held to strictly more. Accepting a count if any of the targets offers it looks tempting, but it would loosen what is demanded of the last one, and I do not want to give up a check to gain another.

I keep the remembered length from one call to the next. Resetting it to -1 after each call looks tidier, but a method that builds one array and passes it to two calls would then yield its length followed by -1, and the test would complain about a CreateCommand with -1 parameters. Keeping it gives the length twice, which is right, and the later Distinct folds the pair into one check.

The price is that a call whose array comes from somewhere else, after another array has been built in the same method, is credited with the earlier length. Today such a call is credited with the first call's length, so this is no worse. A call with no object array before it still gives -1, which no method can match, so it still appears as a problem and is not silently skipped. A real data-flow analysis would settle the remaining case, but that is far more machinery than this test deserves.

Branches need no special treatment. The walk is linear over the instructions, and an if with a two-element array on one side and a one-element array on the other places each allocation next to its own call. The reader sees 2 and then 1, even though only one side ever runs. Both calls are part of the contract, so both should be counted.

The new cases pin these points on sample methods that are decoded and never run. One calls with null, then with arrays of one, three and nine elements, and must give -1, 1, 3 and 9. Nine matters because it does not fit the dedicated constant loads, which stop at eight, so it exercises the one-byte operand as well. The shared array must give 2 and 2, the branches 2 and 1, and a method that makes no call must give an empty list. Under the present helper the first of these would yield only -1, because it returns at the first call.

There is a small cost. The helper is now asked about every method, where before it ran only for methods that contain a CreateCommand call, so each method is decoded once for the counts and once for the windows. I could share the decoded list between the two, but that would change the window iterator as well, and for a test that runs over one library I prefer the simpler shape.

The one thing that still has to be checked is the library itself. Counts and targets that were passed over are now examined, so the contract test may name an owner it used to accept. That would be a real mismatch, or one of the borrowed-array cases above, and the message gives the owner, the target and the parameter count needed to tell them apart. The comment at the top also speaks of a single target, so I bring it in line with what is collected.

@@ -5,8 +5,8 @@
  * it, records it and then marks its chain position, and they compare the list after each undo and
  * redo. The reflection test walks every method and constructor of every type in the library and
  * decodes its IL into instructions with resolved member tokens. For each owner type it collects
- * the MacroCommand target, the argument counts passed to CreateCommand and whether checked states
- * are asked for.
+ * the MacroCommand targets, the argument count of every CreateCommand call and whether checked
+ * states are asked for. Sample methods with known calls check that the counts are read correctly.
  */
 using System;
 using System.Collections.Generic;
@@ -154,10 +154,14 @@
             foreach (Type owner in assembly.GetTypes())
             {
                 Type target = null;
+                List<Type> targets = new List<Type>();
                 List<int> argumentCounts = new List<int>();
                 bool checksChecked = false;
                 foreach (MethodBase method in methodsOf(owner))
                 {
+                    // One count per call: a call whose array is built with three elements needs a
+                    // three-parameter CreateCommand on the target.
+                    argumentCounts.AddRange(arrayLengths(method, createCommand));
                     // Each window is the current instruction with the two before it, enough to see
                     // a typeof argument feeding a constructor call.
                     foreach (Instruction[] window in instructions(method))
@@ -167,17 +171,13 @@
                         // In IL, typeof(X) is a ldtoken of X followed by a call that turns the
                         // handle into a Type. So when the current instruction calls the
                         // MacroCommand(Type) constructor, the token two instructions back names
-                        // the target. If an owner builds several, the last one found is kept.
+                        // the target. If an owner builds several, all are kept for the
+                        // CheckEnabledState check. The calls do not tell which MacroCommand they
+                        // go to, so the other checks use the last one found.
                         if (member == macroConstructor && window[0].Member is Type)
                         {
                             target = (Type)window[0].Member;
-                        }
-                        else if (member == createCommand)
-                        {
-                            // The count is the length of the object array built for the call: a
-                            // call whose array is built with three elements needs a
-                            // three-parameter CreateCommand on the target.
-                            argumentCounts.Add(arrayLength(method));
+                            targets.Add(target);
                         }
                         else if (member == checkChecked)
                         {
@@ -197,11 +197,16 @@
                 BindingFlags statics = BindingFlags.Public | BindingFlags.Static;
                 MethodInfo[] methods = target.GetMethods(statics);
                 // Only the name, a bool result and a UIElement first parameter are required;
-                // further parameters are left free.
-                if (!methods.Any(m => m.Name == "CheckEnabledState" && m.ReturnType == typeof(bool) &&
-                    m.GetParameters().Length >= 1 && m.GetParameters()[0].ParameterType == typeof(UIElement)))
-                {
-                    problems.Add(owner.Name + ": " + target.Name + ".CheckEnabledState(UIElement ...)");
+                // further parameters are left free. Every type the owner hands to a MacroCommand
+                // needs it.
+                foreach (Type built in targets.Distinct())
+                {
+                    if (!built.GetMethods(statics).Any(m => m.Name == "CheckEnabledState" &&
+                        m.ReturnType == typeof(bool) && m.GetParameters().Length >= 1 &&
+                        m.GetParameters()[0].ParameterType == typeof(UIElement)))
+                    {
+                        problems.Add(owner.Name + ": " + built.Name + ".CheckEnabledState(UIElement ...)");
+                    }
                 }
                 if (checksChecked && !methods.Any(m => m.Name == "CheckCheckedState" && m.ReturnType == typeof(bool)))
                 {
@@ -222,6 +227,57 @@
             // constructor call, no owners would be found and an empty problem list would pass.
             Assert.True(owners > 20, "few MacroCommand owners found: " + owners);
             Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Methods with known calls of Take, for checking arrayLengths. They are only decoded,
+        /// never run.
+        /// </summary>
+        private static class Samples
+        {
+            public static void Take(object[] arguments)
+            {
+            }
+
+            public static void SeveralCalls(object value)
+            {
+                Take(null);
+                Take(new object[] { value });
+                Take(new object[] { value, value, value });
+                // Nine is too large for the short constant loads, so it is a ldc.i4.s operand.
+                Take(new object[9]);
+            }
+
+            public static void SharedArray(object value)
+            {
+                object[] both = new object[] { value, value };
+                Take(both);
+                Take(both);
+            }
+
+            public static void Branches(bool two, object value)
+            {
+                if (two)
+                {
+                    Take(new object[] { value, value });
+                }
+                else
+                {
+                    Take(new object[] { value });
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryCallInAMethodIsCountedWithItsOwnArray()
+        {
+            MethodInfo take = typeof(Samples).GetMethod("Take");
+            // The first call has no array before it, which reads as -1.
+            Assert.Equal(new[] { -1, 1, 3, 9 }, arrayLengths(typeof(Samples).GetMethod("SeveralCalls"), take));
+            Assert.Equal(new[] { 2, 2 }, arrayLengths(typeof(Samples).GetMethod("SharedArray"), take));
+            Assert.Equal(new[] { 2, 1 }, arrayLengths(typeof(Samples).GetMethod("Branches"), take));
+            // Take itself calls nothing.
+            Assert.Empty(arrayLengths(take, take));
         }
 
         #region IL reading
@@ -273,11 +329,13 @@
         }
 
         /// <summary>
-        /// Length of the object array built for the (single) CreateCommand call of a method.
-        /// </summary>
-        private static int arrayLength(MethodBase method)
+        /// For each call of called in a method, in IL order, the length of the object array built
+        /// for it.
+        /// </summary>
+        private static List<int> arrayLengths(MethodBase method, MethodInfo called)
         {
             List<Instruction> list = decode(method);
+            List<int> lengths = new List<int>();
             // Stays -1 when no object array is built before the call, or when its length is not
             // loaded as a constant.
             int length = -1;
@@ -289,13 +347,13 @@
                 {
                     length = list[i - 1].Int;
                 }
-                // Returns at the first CreateCommand call found in the method.
-                if (list[i].Member == typeof(MacroCommand).GetMethod("CreateCommand"))
-                {
-                    return length;
-                }
-            }
-            return length;
+                // The length is kept after a call, so two calls that share one array both get it.
+                if (list[i].Member == called)
+                {
+                    lengths.Add(length);
+                }
+            }
+            return lengths;
         }
 
         private static List<Instruction> decode(MethodBase method)
